The text wrapper repeats the same few steps in almost every editing member: take the lock on the builder, cut text from the front or replace all of it, release the lock, then send the change notice. The front-trimming rule is copied three times and the full-replace rule twice. Any fix to one copy has to be repeated in the others by hand. I want each rule, and the lock-then-notify sequence, written once. Callers should see the same results and notices. The one difference is that a trim that loses a race with another thread should no longer throw.

This class wraps a StringBuilder, and every editing member works on that builder under `lock (_值)`. All of them except the delayed one and `更新` then call `通知更改(_值.ToString())` once the lock is released. The value setter, `瘦身`, `追加` and `瘦身追加` each write out that lock block and the notice line in full. Only the statement inside the lock changes from one member to the next. `瘦身延时追加` and `更新` use the same lock block but end differently: one restarts the timer, the other raises the changed event with the old text.

The operations inside the locks are also copies. Keeping the last `长度` characters is written as `_值.Remove(0, _值.Length - 长度)` in `瘦身`, `瘦身追加` and `瘦身延时追加`. In the last two it sits behind an `if (_值.Length > 长度)` inside the lock. In `瘦身` the check runs outside the lock and the removal inside runs without a check. Replacing the whole text is written as `_值.Remove(0, _值.Length)` followed by an `Append` in both the `值` setter and `更新`.

That difference in `瘦身` is the one real weakness. The length check and the removal are not covered by the same lock. Suppose another thread shortens the text between the two, for example through `瘦身` with a smaller length or through the setter. Then `_值.Length - 长度` can be negative, and `StringBuilder.Remove` rejects a negative length with an ArgumentOutOfRangeException. The other two trimming members run their check inside the lock and are safe. The copies have already drifted apart, which is the usual cost of duplication.

My plan is three small private helpers placed after the constructor. The first, `修改并通知`, takes an `Action`, runs it while holding the lock on `_值`, and afterwards calls `通知更改(_值.ToString())` outside the lock. That is exactly the order the four notifying members use now. The header comment says the notice is sent after the lock is released and may include edits from other threads, and that stays true. The second, `保留末尾`, holds the trimming rule with its length check. The third, `替换为`, clears the builder and appends the new text. The last two expect the caller to hold the lock already, and their doc comments will say so.

I thought about reading the text for the notice inside the lock, the way the timer callback in `瘦身延时追加` does. That would give each notice a consistent snapshot. It would also change what listeners receive and make the header comment false. This is a tidy-up, not a change in notice semantics, so the notice keeps being read outside the lock, just as today.

I also thought about a single helper that does everything, including the timer restart and the event for `更新`. Those two members have endings of their own. Forcing them through one helper would need flags or extra callbacks, and the code would be harder to follow than it is now. So they keep their own `lock (_值)` block and only use the trimming and replacing helpers inside it. The timer's creation, its restart with `Timeout.Infinite`, its callback that reads the text under the lock, and the `触发被更改事件(旧值, 源值)` call all stay as they are.

After the change, the setter keeps its `if (_值.ToString() != value)` guard and calls `修改并通知(() => 替换为(value))` inside it. `瘦身` keeps its outer `if (_值.Length > 长度)`. That guard is what makes it send no notice when the text is already short enough, as its doc comment promises. Inside it, `瘦身` calls `修改并通知(() => 保留末尾(长度))`. `追加` becomes `修改并通知(() => _值.Append(值))`. The Append result is simply discarded, which is allowed in a lambda used as an `Action`. `瘦身追加` passes a statement lambda that trims and then appends. So it still trims before it appends, and its doc comment about going over `长度` by the length of `值` stays correct.

Here is the race in `瘦身` under the new code. The outer check passes, and another thread shortens the text before this thread gets the lock. `保留末尾` checks the length again under the lock and removes nothing, so no exception is thrown. A notice is still sent, because `瘦身` already committed to sending one when its outer check passed. I accept that. The alternative is an exception from a member whose job is to shorten text, which is worse than a notice with unchanged text. This is the one difference a caller could notice, and only under contention, so the task names it.

Now a single-threaded example, showing the outcome is the same. With "abcdef" and `瘦身(4)`, the old code removes `6 - 4 = 2` characters under the lock and notifies with "cdef". The new code's outer check passes, `保留末尾` finds 6 greater than 4 and removes the same two characters, and the notice also carries "cdef". With "abc" and `瘦身(4)`, the outer check fails in both versions, so nothing changes and no notice is sent.

A second example, for `瘦身追加(4, "xy")` on "abcdef". Both versions trim to "cdef", append to get "cdefxy", and notify with "cdefxy", which is six characters, two over the limit as the doc comment says. With `瘦身追加(10, "xy")` on "abc", neither version trims, and both produce and notify "abcxy". `瘦身延时追加` with the same arguments gives the same text. Its notice still comes later from the timer.

`更新` keeps reading `旧值` before the lock. Inside the lock it now calls `替换为(源值 == null ? String.Empty : 源值.ToString())`. The null rule and the event arguments do not change, so its doc comment stays accurate: the event fires even when the text is unchanged, and it receives the old text and the raw `源值`. I am keeping `Remove(0, _值.Length)` inside `替换为` rather than switching to `Clear`, to stay with the calls this class already makes.

No public member changes its name or signature. The implicit conversion, the `值` getter, `ToString` and `Dispose` are not touched. The helpers are private, so nothing outside the class can depend on them. No new import is needed: `Action` comes from `System`, which is already imported, and lambdas are already used in this file for the timer callback.

Tests should pin down the cases above. `瘦身` with a smaller length keeps the last characters and notifies once. `瘦身` with a larger or equal length neither changes the text nor notifies. `追加` and `瘦身追加` notify the resulting text. The setter notifies nothing when given the same string. `更新(null)` leaves an empty string and raises the event with the previous text. For the race, one test can run `瘦身` with different lengths from several threads against a long string and check that no ArgumentOutOfRangeException escapes. That test can fail under the current lines but should never fail under the new ones.

@@ -20,6 +20,39 @@
             _值 = new StringBuilder(值);
         }
 
+        /// <summary>
+        /// Runs 修改 while holding the lock on the builder, then sends a notice with the text as it
+        /// stands after the lock is released.
+        /// </summary>
+        void 修改并通知(Action 修改)
+        {
+            lock (_值)
+            {
+                修改();
+            }
+            通知更改(_值.ToString());
+        }
+
+        /// <summary>
+        /// Drops characters from the front until at most 长度 remain. The caller must hold the lock.
+        /// </summary>
+        void 保留末尾(int 长度)
+        {
+            if (_值.Length > 长度)
+            {
+                _值.Remove(0, _值.Length - 长度);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole text with 文本. The caller must hold the lock.
+        /// </summary>
+        void 替换为(string 文本)
+        {
+            _值.Remove(0, _值.Length);
+            _值.Append(文本);
+        }
+
         public static implicit operator String(字符串 字符串)
         {
             return 字符串._值.ToString();
@@ -32,12 +65,7 @@
             {
                 if (_值.ToString() != value)
                 {
-                    lock (_值)
-                    {
-                        _值.Remove(0, _值.Length);
-                        _值.Append(value);
-                    }
-                    通知更改(_值.ToString());
+                    修改并通知(() => 替换为(value));
                 }
             }
         }
@@ -51,20 +79,12 @@
         {
             if (_值.Length > 长度)
             {
-                lock (_值)
-                {
-                    _值.Remove(0, _值.Length - 长度);
-                }
-                通知更改(_值.ToString());
+                修改并通知(() => 保留末尾(长度));
             }
         }
         public void 追加(string 值)
         {
-            lock (_值)
-            {
-                _值.Append(值);
-            }
-            通知更改(_值.ToString());
+            修改并通知(() => _值.Append(值));
         }
 
         /// <summary>
@@ -72,15 +92,11 @@
         /// </summary>
         public void 瘦身追加(int 长度, string 值)
         {
-            lock (_值)
+            修改并通知(() =>
             {
-                if (_值.Length > 长度)
-                {
-                    _值.Remove(0, _值.Length - 长度);
-                }
+                保留末尾(长度);
                 _值.Append(值);
-            }
-            通知更改(_值.ToString());
+            });
         }
 
         Timer _timer;
@@ -88,10 +104,7 @@
         {
             lock (_值)
             {
-                if (_值.Length > 长度)
-                {
-                    _值.Remove(0, _值.Length - 长度);
-                }
+                保留末尾(长度);
                 _值.Append(值);
             }
 
@@ -124,8 +137,7 @@
             
             lock (_值)
             {
-                _值.Remove(0, _值.Length);
-                _值.Append(源值 == null ? String.Empty : 源值.ToString());
+                替换为(源值 == null ? String.Empty : 源值.ToString());
             }
 
             触发被更改事件(旧值, 源值);
